The claim screen can only ask how many angels the lifetime money has earned, yet taking a claim often gives more: the first claim outside map levels adds a fixed reward, and an ad or gold bonus raises the sum by a fifth. Players therefore decide on a number that is not the one they get. Screens should be able to ask beforehand what a claim would really give, with each bonus told apart, and how many angels would be held afterwards. The answer must always agree with the claim itself, and claims must keep giving exactly what they give today.

The bonus rules of a claim live only inside AddClaimedAngelNumber. It clones the number passed in, adds GameConst.firstClaimRewardsAngel when ClaimTimes is 1 and the level is not a map level, multiplies by 1 + GameConst.Watch_Video_Add_Claim when watchVideo is true, and adds the result to totalAngel. Nothing hands that sum back: the method is void, and by the time the sum exists it is already part of the total and about to be saved.

What a screen can ask before the claim is CurrentAngel, whose comment says it gives the angels a claim would give now. That is true only for a claim with no bonus. The claim screen formats CurrentAngel for its label and passes the same value on as the number to claim, so the label leaves out whatever AddClaimedAngelNumber puts on top.

Take a player whose lifetime money has earned 100 angels, outside a map level, with no claim made yet. Today the only figure to be had is 100. If the claim is taken with the ad, the method computes 100 plus 500, then 600 times 1.2, and adds 720. With the new lines, PreviewClaim(true) returns Earned 100, FirstClaimBonus 500, VideoBonus 120 and Total 720, and the claim that follows still adds 720.

A later claim is less dramatic but has the same gap. With 250 angels earned and ClaimTimes already at 3, an ad claim adds 300 while CurrentAngel says 250. The preview gives Earned 250, FirstClaimBonus 0, VideoBonus 50 and Total 300. Without the ad both bonuses are zero and Total is 250, the same as CurrentAngel, so the plain case reads as it always has.

The cheapest answer would be to let each screen redo the sum from GameConst. I reject that because the rule has three easy traps: the order of adding and multiplying, the map level exception, and the meaning of ClaimTimes. Adding the 500 after the multiplication, for instance, would promise 620 where the claim gives 720. A second copy of the rule would drift the first time someone tunes it. Changing CurrentAngel to include the bonuses is worse still, since its value is what gets passed into the claim and the bonuses would then be applied twice.

So the arithmetic moves into one place, a small ClaimReward class nested in AngelManager, and both the preview and the real claim build one. The claim then adds the Total of that object. Agreement between the two follows from the structure: given the same earned angels and the same flags, they run the same code. Nesting the type also keeps its name from colliding with anything else in the program.

The delicate point is ClaimTimes. The comment on AddClaimedAngelNumber says it already counts the claim being taken, which is why the method compares with 1. A preview is asked earlier, when the count still stands at 0 for a first claim. I therefore let each caller decide the first-claim question for its own moment: PreviewClaim compares with 0 and the claim keeps comparing with 1. The map level exception is the same at both moments, so it belongs in the shared RewardFor helper.

This means the preview has to be asked before the claim is counted. If a screen asked in between, with ClaimTimes already 1 but the angels not yet added, the 500 would be missing from the answer. I can't detect that state from here, because a count of 1 also means a first claim finished long ago. The comment on PreviewClaim states the condition, and whoever wires up a screen still has to check where the count goes up.

The arithmetic for the claim itself must not shift. The constructor clones the earned number, adds the first-claim reward if due, then multiplies, in the same order as now. VideoBonus is derived afterwards as the total less the sum before the multiplication, rather than computed by a separate multiplication and added in. That way the total never depends on how the parts are rounded, and saved totals come out as they do today.

BigNumber changes in place when Add or Times is called, which the present claim code relies on. Every part of a ClaimReward is therefore a number of its own: Earned is a clone, Total is another, and the bonuses start as new numbers. A screen that multiplies the Total it receives cannot touch the manager's totals, and the number passed to AddClaimedAngelNumber stays untouched as before. HeldAfterClaim uses the same property: it adds TotalClaimedAngel to the Total of a fresh preview, so it alters nothing that is kept.

One odd case is a claim with nothing earned. If AddClaimedAngelNumber is called with zero on a first claim, it gives the 500 today, or 600 with the ad. I let the preview say the same instead of forcing it to zero, because its whole worth is that it matches. Whether a screen should offer a claim at zero is the screen's decision, and it can look at Earned to make it.

For callers everything present stays compatible. AddClaimedAngelNumber keeps its signature, and the steps after the angels are added are as they were. CurrentAngel keeps its value; only its comment changes, to say that it excludes the bonuses and to point at PreviewClaim. The claim screen will not show the fuller figure until it asks for it, and which flag to pass for a golden angel is probably best taken from whatever it passes to the claim.

A test should compare the two sides directly. With ClaimTimes at 0 outside a map level, take PreviewClaim and HeldAfterClaim, set ClaimTimes to 1, claim CurrentAngel with diamonds, and check that TotalClaimedAngel equals the forecast. It should run with and without the ad, again for a later claim, and once on a map level where FirstClaimBonus must be zero. I'd also pin that Earned, FirstClaimBonus and VideoBonus add up to Total within a small tolerance, and that altering a returned Total leaves the next preview alone.

@@ -11,6 +11,48 @@
 /// </summary>
 public class AngelManager
 {
+    /// <summary>
+    /// What one claim gives, split into its parts. The numbers belong to the caller: changing them
+    /// does not change the angels of the map.
+    /// </summary>
+    public class ClaimReward
+    {
+        /// <summary>The angels earned by the lifetime money, before any bonus.</summary>
+        public BigNumber Earned { get; private set; }
+
+        /// <summary>The fixed reward of the first claim, 0 for any other claim.</summary>
+        public BigNumber FirstClaimBonus { get; private set; }
+
+        /// <summary>What the ad or gold bonus adds, 0 without it.</summary>
+        public BigNumber VideoBonus { get; private set; }
+
+        /// <summary>All the angels the claim gives.</summary>
+        public BigNumber Total { get; private set; }
+
+        public ClaimReward(BigNumber earned, bool firstClaim, bool watchVideo)
+        {
+            BigNumber total = (BigNumber)earned.Clone();
+            BigNumber firstClaimBonus = new BigNumber();
+            BigNumber videoBonus = new BigNumber();
+            if (firstClaim)
+            {
+                firstClaimBonus.Add(GameConst.firstClaimRewardsAngel);
+                total.Add(GameConst.firstClaimRewardsAngel);
+            }
+            if (watchVideo)
+            {
+                // the bonus also counts on the first claim's reward
+                BigNumber beforeVideo = (BigNumber)total.Clone();
+                total.Times(1 + GameConst.Watch_Video_Add_Claim);
+                videoBonus = ((BigNumber)total.Clone()).Minus(beforeVideo);
+            }
+            Earned = (BigNumber)earned.Clone();
+            FirstClaimBonus = firstClaimBonus;
+            VideoBonus = videoBonus;
+            Total = total;
+        }
+    }
+
     private const double ANGEL_SCALE = 150d;
     private const double ANGEL_MONEY_LOG = 15d;
     private const uint NOTIFY_ANGEL_CLAIMED = 12u;
@@ -34,7 +76,8 @@
     }
 
     /// <summary>
-    /// The angels a claim would give now (whole angels, 0 when the lifetime money earns no more).
+    /// The angels a claim would give now (whole angels, 0 when the lifetime money earns no more),
+    /// before the bonuses of the claim; PreviewClaim counts those too.
     /// </summary>
     public BigNumber CurrentAngel
     {
@@ -54,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// What claiming CurrentAngel would give now, bonuses included. watchVideo means the same as in
+    /// AddClaimedAngelNumber. To be asked before ClaimTimes counts the claim.
+    /// </summary>
+    public ClaimReward PreviewClaim(bool watchVideo)
+    {
+        bool firstClaim = Singleton<LevelDataManager>.Instance.ClaimTimes == 0;
+        return RewardFor(CurrentAngel, firstClaim, watchVideo);
+    }
+
+    /// <summary>
+    /// The angels that would be held after the claim PreviewClaim describes.
+    /// </summary>
+    public BigNumber HeldAfterClaim(bool watchVideo)
+    {
+        return PreviewClaim(watchVideo).Total.Add(TotalClaimedAngel);
+    }
+
     public bool HasGoldBonus()
     {
         return Singleton<LevelDataManager>.Instance.HasGoldAngel;
@@ -61,7 +122,8 @@
 
     /// <summary>
     /// Takes the claim: the first claim outside map levels gives 500 more (ClaimTimes already counts
-    /// this claim), an ad or gold bonus 20% more. The lifetime money is set back to what the earned
+    /// this claim), an ad or gold bonus 20% more (PreviewClaim tells the same sum beforehand).
+    /// The lifetime money is set back to what the earned
     /// angels stand for, so nothing is claimable until more is earned. A free claim (not paid with
     /// diamonds) resets the map: cash, businesses, managers and upgrades start over, gilding stays.
     /// Sends 12 (a claim) and 36 (a claim, counted by the main task).
@@ -69,16 +131,8 @@
     public void AddClaimedAngelNumber(BigNumber number, bool withDiamond, bool watchVideo)
     {
         InstanceManager instanceManager = Singleton<InstanceManager>.Instance;
-        BigNumber claimed = (BigNumber)number.Clone();
-        if (Singleton<LevelDataManager>.Instance.ClaimTimes == 1 && !LevelManager.Instance.IsMapLevel)
-        {
-            claimed.Add(GameConst.firstClaimRewardsAngel);
-        }
-        if (watchVideo)
-        {
-            claimed.Times(1 + GameConst.Watch_Video_Add_Claim);
-        }
-        totalAngel.Add(claimed);
+        bool firstClaim = Singleton<LevelDataManager>.Instance.ClaimTimes == 1;
+        totalAngel.Add(RewardFor(number, firstClaim, watchVideo).Total);
         Save();
         instanceManager.MoneyManager.CheckAndResetTotalMoney(totalAngel);
 
@@ -122,6 +176,14 @@
         Singleton<InstanceManager>.Instance.BonusManager.UpdateAngelBonus(TotalClaimedAngel);
     }
 
+    /// <summary>
+    /// The reward of a claim; map levels have no first claim reward.
+    /// </summary>
+    private static ClaimReward RewardFor(BigNumber number, bool firstClaim, bool watchVideo)
+    {
+        return new ClaimReward(number, firstClaim && !LevelManager.Instance.IsMapLevel, watchVideo);
+    }
+
     private void Save()
     {
         Singleton<LevelDataManager>.Instance.TotalAngel = JsonMapper.ToJson(totalAngel);
